Reads from the server give up at the first hiccup. A dropped connection or a passing server fault (a 5xx answer) while fetching the config, the album list, an album, a video or the ID makes the app behave as if the server were down, though a moment later it would answer. Also, when the list or an album comes back as something other than the expected JSON, such as a login page put in by a public network, the parse error escapes to the pages instead of being treated as "no answer".

Reads should recover from passing failures by themselves, and unreadable answers should count as no answer. Posts must still go out only once, so nothing is ever counted twice.

Every request goes through `Call`, which sends once. It returns null when the status is not a success (unless `anyStatus` asks for the body of a refusal) and returns null on any exception. On a phone the first request after waking, or after switching networks, often fails to connect. A load balancer in front of the server can answer 502 or 503 for a moment. In both cases the app gets null, and the pages then tell the user the server cannot be reached. `getConfig` has the same one-shot behaviour through its synchronous `http.Send`. It matters most there, because it runs while the app starts.

The second weakness sits in `getList` and `getAlbum`. They run `JsonConvert.DeserializeObject` on whatever text came back, with no catch around it. A 200 answer that is not JSON, like a captive-portal page, throws a reader exception straight out of the call and into the page code that awaits it. That page code stores the result directly in `App.albums`, `App.albumsNew` or `App.detailAlbum`. The other readers in this class already contain such failures: `getConfig`, `getVideo` and `CallResult` each catch and return null or an ERROR result. So these two are the odd ones out.

I treat both as one goal: reads should be resilient. A passing failure is tried again. A garbled answer is treated the same as no answer.

The important line is between reads and posts. `Call` knows which is which because a post always carries content. Posting a comment, a like, a promotion point, a registration or an error report twice could double-count. A connection that fails partway through may already have reached the server. So only calls without content get extra attempts, and a post keeps exactly one attempt. With one attempt, the new loop takes the same branches as today: a server fault falls into the old status check, and any exception returns null. Post behaviour therefore does not change.

For reads, I retry on two things. One is `HttpRequestException`, which covers a failed connection, a reset, or a failure while reading the body. The other is a status of 500 or above. I do not retry a timeout. `HttpClient` reports a timeout as a `TaskCanceledException`, and with the 15-second timeout, three timed-out attempts would keep a page waiting for most of a minute. That falls through to the general catch and returns null at once, as today. A 4xx is a real refusal, so it is not retried either. That matters for `getVideo`, which reads the server's refusal body through `anyStatus` and turns its `cmd`/`args` into `App.errorMessage`. On the last attempt a 5xx is handled exactly as before: null, or with `anyStatus` the body. A refusal that happens to come as a 5xx still reaches `getVideo` in the end.

`Retries` is 2, so a read gets up to three attempts. The wait grows with the attempt: 1000 ms after the first failure and 2000 ms after the second. That comes to 3 seconds of waiting plus the attempts themselves. That is short enough that a page does not feel stuck, and long enough for a network handover to settle. A small `ServerFault` helper holds the 5xx test so the async and sync paths share one definition.

The loop in `Call` has no exit condition of its own. Every path either returns or falls through to `Task.Delay`. Retries only happen for GETs, whose content is null, so nothing is sent twice and no disposed content is reused. Each attempt builds a fresh `HttpRequestMessage`, because a message cannot be sent twice.

`getConfig` needs the same policy in synchronous form, since Root calls it at start and it uses `http.Send` and `ReadAsStream`. I wrap the send in a loop that runs while `text` is still null. On a server fault below the retry limit, or on an `HttpRequestException` below the limit, it sleeps with `Thread.Sleep` for the same growing wait and tries again. This needs `System.Threading`, which I import. Past the limit, the exception is thrown again into the existing outer catch. That catch logs `[getConfig]` and returns null as before. A non-success status that is not a server fault still returns null at once. An empty body ends the loop, because `ReadToEnd` gives "" and not null. The cache write after the loop is unchanged, so a config that arrived on the second attempt is kept for 120 seconds like any other. A cached config skips the network entirely, as now.

For parsing, I add a generic `Parse<T>` helper constrained to reference types. It returns null for null text and null when deserializing throws, and logs under a tag in the same `"[...]" + ex.Message` form used elsewhere. `getList` and `getAlbum` become one line each over it. The existing ternaries `text == null ? null : ...` already require `Drama` and `List<Drama>` to be reference types, so the constraint holds. I leave `CallResult` as it is, because it already catches. `getVideo` also stays, with its own `JObject` handling. `getVideoScript` reads plain lines rather than JSON, so the parse helper does not apply there, though it gains the retries through `Call` like every other read.

Two examples. Say `getList("new", "")` is called while the phone is switching networks, and the first connection attempt throws `HttpRequestException`. Today `Call` logs it and returns null, and the shop page gets a null `App.albumsNew`. With the new lines, `Call` waits 1000 ms, sends again, gets 200 with the JSON array, and the list arrives. If all three attempts fail to connect, the result is null after about 3 seconds of waiting, the same value as today.

Now say `getAlbum("abc")` gets a 200 whose body is an HTML login page. Today `DeserializeObject<Drama>` throws out of `getAlbum`, and the awaiting page handler meets the exception. With the new lines, `Parse` catches it, logs `[getAlbum]` with the message, and returns null. That is what the callers already get when the server cannot be reached.

For `getVideo` with a 403 refusal carrying a `cmd`, nothing changes. There is no retry, the body is read because `anyStatus` is set, and `App.errorMessage` is set as before. With a 503 on every attempt, the third answer's body is handed to the same parsing as today.

Callers keep their signatures and return values. The only difference they can notice is that a read may take a few seconds longer before yielding null, and that `getList` and `getAlbum` no longer throw on a bad body. I update the comments on `Call`, on the class, on `getConfig` and on `getList` so they state the retry rule and the unreadable-answer case.

A test should pin down several things. A GET hitting a 503 followed by a 200 returns the body. A POST such as `postLike` meeting a 503 returns `NoServer` after exactly one request. A timeout is not repeated. `getList` fed a non-JSON 200 returns null instead of throwing. A 4xx refusal for `getVideo` still fills `App.errorMessage` after a single request. Counting requests against a stub server is the cleanest way to check the attempt numbers.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,13 +12,18 @@
 
 namespace CrossApp
 {
-    // the app's calls to its server (Config.domain + "/v1/...")
+    // the app's calls to its server (Config.domain + "/v1/..."); reads are tried again after a passing failure, posts go out once
     public class WebIO : syderia.IWebIO
     {
         public static WebIO shared = new WebIO();
 
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         const string NoServer = "無法連接至伺服器，請稍後重試。";
+
+        // a read is tried this many times more after a failed connection or a server fault,
+        // waiting RetryWaitMs times the attempt's number before each new try
+        const int Retries = 2;
+        const int RetryWaitMs = 1000;
 
         static string Url(string path, params object[] query)
         {
@@ -31,40 +37,74 @@
 
         static HttpContent Json(object o) { return new StringContent(JsonConvert.SerializeObject(o), Encoding.UTF8, "application/json"); }
 
-        // the answer's text, also for a refusal (an error status) when anyStatus; null when the server cannot be reached
+        // a passing fault on the server's side (5xx), worth another try for a read
+        static bool ServerFault(HttpResponseMessage response) { return (int)response.StatusCode >= 500; }
+
+        // the answer's text, also for a refusal (an error status) when anyStatus; null when the server cannot be reached.
+        // A read (no content) that fails to connect or meets a server fault is tried again up to Retries times;
+        // a post goes out once, so a comment, a like or a point is never counted twice. A timeout is not tried again.
         static async Task<string> Call(string url, HttpContent content = null, bool anyStatus = false)
         {
-            try
-            {
-                using (var request = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, url) { Content = content })
-                using (var response = await http.SendAsync(request))
-                {
-                    if (!response.IsSuccessStatusCode && !anyStatus) return null;
-                    return await response.Content.ReadAsStringAsync();
-                }
+            int tries = content == null ? Retries + 1 : 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var request = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, url) { Content = content })
+                    using (var response = await http.SendAsync(request))
+                    {
+                        if (!ServerFault(response) || attempt >= tries)
+                        {
+                            if (!response.IsSuccessStatusCode && !anyStatus) return null;
+                            return await response.Content.ReadAsStringAsync();
+                        }
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    Console.WriteLine("[WebIO]" + ex.Message);
+                    if (attempt >= tries) return null;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[WebIO]" + ex.Message);
+                    return null;
+                }
+                await Task.Delay(RetryWaitMs * attempt);
+            }
+        }
+
+        static async Task<RESULT> CallResult(string url, HttpContent content)
+        {
+            string text = await Call(url, content);
+            try
+            {
+                if (text != null) return JsonConvert.DeserializeObject<RESULT>(text);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[WebIO]" + ex.Message);
+            }
+            return new RESULT { cmd = "ERROR", args = NoServer };
+        }
+
+        // the answer read as T; null when there is none or it is not the expected JSON,
+        // e.g. a page put in by a network login instead of the server's answer
+        static T Parse<T>(string text, string where) where T : class
+        {
+            if (text == null) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[" + where + "]" + ex.Message);
                 return null;
             }
         }
 
-        static async Task<RESULT> CallResult(string url, HttpContent content)
-        {
-            string text = await Call(url, content);
-            try
-            {
-                if (text != null) return JsonConvert.DeserializeObject<RESULT>(text);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("[WebIO]" + ex.Message);
-            }
-            return new RESULT { cmd = "ERROR", args = NoServer };
-        }
-
-        // synchronous, as Root calls it at start; null when the server cannot be reached.
+        // synchronous, as Root calls it at start; null when the server cannot be reached, also after the retries.
         // Without needUpdate a config kept for a few minutes may serve.
         public AppConfig getConfig(bool needUpdate = false)
         {
@@ -77,10 +117,25 @@
                 if (text == null)
                 {
                     var url = Url("config", "account", account.account, "username", account.username, "md5secret", account.md5secret);
-                    using (var response = http.Send(new HttpRequestMessage(HttpMethod.Get, url)))
+                    for (int attempt = 1; text == null; attempt++)
                     {
-                        if (!response.IsSuccessStatusCode) return null;
-                        text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+                        try
+                        {
+                            using (var response = http.Send(new HttpRequestMessage(HttpMethod.Get, url)))
+                            {
+                                if (!ServerFault(response) || attempt > Retries)
+                                {
+                                    if (!response.IsSuccessStatusCode) return null;
+                                    text = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+                                }
+                            }
+                        }
+                        catch (HttpRequestException ex)
+                        {
+                            if (attempt > Retries) throw;
+                            Console.WriteLine("[getConfig]" + ex.Message);
+                        }
+                        if (text == null) Thread.Sleep(RetryWaitMs * attempt);
                     }
                     if (io != null) io.SetCache(sign, text, 120);
                 }
@@ -93,17 +148,16 @@
             }
         }
 
-        // sort: new, name (arg: the key; null when nothing matches), or any other for all albums; null when the server cannot be reached
+        // sort: new, name (arg: the key; null when nothing matches), or any other for all albums;
+        // null when the server cannot be reached or its answer cannot be read
         public async Task<List<Drama>> getList(string sort, string arg)
         {
-            string text = await Call(Url("list", "sort", sort, "arg", arg));
-            return text == null ? null : JsonConvert.DeserializeObject<List<Drama>>(text);
+            return Parse<List<Drama>>(await Call(Url("list", "sort", sort, "arg", arg)), "getList");
         }
 
         public async Task<Drama> getAlbum(string code)
         {
-            string text = await Call(Url("album", "code", code));
-            return text == null ? null : JsonConvert.DeserializeObject<Drama>(text);
+            return Parse<Drama>(await Call(Url("album", "code", code)), "getAlbum");
         }
 
         // a scripted source's file list, one address a line; null for any other source
